The CSV import routines carry more hand-written plumbing than they need. The case-insensitive match on the shadow-table names uses a private comparer that repeats what the framework already provides. Its hash code is case-sensitive while its equality is not, so it only works because the set is scanned linearly rather than looked up. The older routine also nests four using blocks plus a trace check, which buries the actual copy deep in indentation. The file should be simpler to read and safer to extend, with unchanged import behaviour, locking, progress reporting and shadow-table redirection.

The file picks between two bulk-copy routines. The 3.0 routine redirects a fixed list of tables to shadow tables and then hands off to the older routine. The older routine opens the package stream, wraps it in a CSV reader shaped after the target table, and streams it into SQL Server through a bulk copy that takes a table lock. Almost all of the real logic is in those two routines. Around them sits support code that is heavier than it needs to be.

The first piece is the private `OrdinalIgnoreCaseComparer`. Its `Equals` calls `string.Compare` with `StringComparison.OrdinalIgnoreCase`. Its `GetHashCode` returns `obj.GetHashCode()`, which is the ordinary case-sensitive hash. The two methods disagree: "k614" and "K614" count as equal but hash differently. The code still works only because of how it is called. `TableNamesToImportIntoShadowInsteadToProd` is a `HashSet<string>` built with the default comparer, and the 3.0 routine calls the LINQ `Contains` overload that takes a comparer. That overload ignores the set's hashing and walks every element, calling the comparer's `Equals` on each one. So the hash code is never used. The lookup is a linear scan of a hash set, and a new comparer instance is created on every call.

That is fragile. If someone later builds a set or dictionary with this comparer, or changes the call to the set's own `Contains`, the mismatched hash quietly breaks the case-insensitive match. The framework already has a comparer that does exactly this with a consistent hash: `StringComparer.OrdinalIgnoreCase`. The cleaner shape is to give that comparer to the set when it is built. The membership test then becomes the set's own `Contains(tableName)`, and the private class goes away.

I could instead fix only the private class's `GetHashCode`, for example by hashing an upper-cased copy. That keeps a hand-written duplicate of a framework type and still needs the LINQ overload, or else a change to the set's construction anyway. I could also lower-case `tableName` before the lookup. But that spreads the case rule into the call site, and it would tempt someone to use the lowered name when building "Shadow_" + tableName, which would change the shadow table's name. Putting the rule on the set keeps it in one place. It also leaves `tableName` untouched for the rename that follows.

I need to check two inputs to be sure the result is the same. For "K614", the current scan reaches "k614" and `string.Compare` with ordinal-ignore-case returns zero, so `Contains` is true. The schema becomes D_LUG_PGM, the table name becomes "Shadow_K614", and the entity name is rebuilt from those two. With the set built on `StringComparer.OrdinalIgnoreCase`, "K614" hashes and compares like "k614", so `Contains` is again true and the same three values result. For "k470", no element matches today, and with the new comparer nothing matches either. Schema, table name and `databaseEntityName` pass through unchanged in both cases.

A null `tableName` is the other case to check. Today each `Equals("k6xx", null)` call compares a non-null string with null. The result is non-zero, so the scan returns false. A `HashSet<string>` accepts null in `Contains`, handles its hash without calling the comparer, and then asks `StringComparer.OrdinalIgnoreCase.Equals` whether an element equals null. That is false. So null stays "not a shadow table" and the call still goes straight to the older routine with the original arguments.

The doc comment on the private class carries one useful fact: the check matches "K614" as well as "k614". When the class goes away, that fact belongs on the set's own summary, since the set now owns the case rule. The comment in the 3.0 routine still shows "k614" becoming schema D_LUG_PGM and table "Shadow_k614". That remains true, so it stays as it is.

The second piece is the nesting in the older routine. The stream, the `DataReader2StreamBase`, the table reader and the bulk copy each open their own braced using block. The actual work sits five levels deep. The argument list of `CreateBulkCopy` is also indented oddly, to the left of its own call. Only one statement runs between the first two usings and the last two: the verbose trace when the metadata version is below 2.0. Everything else is a direct chain, so the usings can be stacked in pairs. The stream and the data reader share one braced block. The trace check stays inside that block, exactly where it runs today. The table reader and the bulk copy share another block. That removes two levels of indentation, and the bulk-copy arguments line up with the rest of the file's continuation lines.

Stacking usings without intermediate braces does not change how they behave. Creation order stays the same: stream, data reader, trace check, table reader, bulk copy. Disposal still runs in reverse: bulk copy, table reader, data reader, stream. The verbose trace still happens after the stream and data reader exist and before `ReadCsv` runs, so a failure in `CreateReadableStream` still prevents the trace, as it does now. I considered moving the trace above all the usings, because it does not depend on them. But that would make the trace appear before a failing stream open, which is a visible change in trace output, so I keep it where it is.

The body of the bulk-copy block stays as it is. The `SqlRowsCopied` handler still forwards `e.RowsCopied` to the callback. `DestinationTableName` is still `databaseEntityName`. `WriteToServer` still gets the table reader, and the explicit `Close()` call stays, since removing it is not the point here. The `TableLock` comment moves to sit above the stacked pair, because it no longer has its own nesting level. It still describes the option passed to `CreateBulkCopy` just below it. The comment about the progress callback is only re-wrapped to the new indentation.

Callers see nothing different. `GetImplementation` keeps its signature and its selection rule. Both routines stay private with their current parameter lists, so `ImportBusinessProvider`'s call to `GetImplementation(packageMetadata)` still gets the same delegate with the same behaviour. `System.Linq` remains imported. After this the file probably no longer needs it, but removing it is not part of this cleanup.

For a test, I would pin the redirection for "k614", "K614" and "k468", checking that the schema and table name become D_LUG_PGM and "Shadow_" followed by the name exactly as passed. I would also check that a table outside the list, and a null name, pass through unchanged. I would add one check that the rows-copied callback still receives counts and that the destination is the rebuilt entity name for a shadowed table, which covers the restructured using chain.

@@ -24,31 +24,11 @@
         private const string TraceTopic = "Torderel.Pws.LugW32.Dbm";
 
         /// <summary>
-        /// Equality ignores case, so the Contains check below matches "K614" as well as "k614".
+        /// Tables whose rows go to a Shadow_ table in the D_LUG_PGM schema instead of the named
+        /// table. Lookups ignore case, so "K614" matches as well as "k614".
         /// </summary>
-        private class OrdinalIgnoreCaseComparer : IEqualityComparer<string>
-        {
-            public bool Equals(string x, string y)
-            {
-                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase) == 0;
-            }
-
-            public int GetHashCode(string obj)
-            {
-                if (obj == null)
-                {
-                    return 0;
-                }
-
-                return obj.GetHashCode();
-            }
-        }
-
-        /// <summary>
-        /// Tables whose rows go to a Shadow_ table in the D_LUG_PGM schema instead of the named
-        /// table.
-        /// </summary>
-        private static readonly HashSet<string> TableNamesToImportIntoShadowInsteadToProd = new HashSet<string>
+        private static readonly HashSet<string> TableNamesToImportIntoShadowInsteadToProd =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "k614",
             "k468",
@@ -78,44 +58,40 @@
             DataStreamContent content)
         {
             using (Stream contentStream = content.CreateReadableStream())
+            using (var dataReader = new DataReader2StreamBase())
             {
-                using (var dataReader = new DataReader2StreamBase())
+                // Metadata older than 2.0 only produces a trace note here; the reader is
+                // created the same way for every version.
+                if (!Extensions.IsVersionGreaterThanOrEquals(packageMetadata?.MetadataVersion, "2.0") &&
+                    Tracer.ShouldTrace(Torderel.Framework.Diagnostics.Level.Verbose, TraceTopic))
                 {
-                    // Metadata older than 2.0 only produces a trace note here; the reader is
-                    // created the same way for every version.
-                    if (!Extensions.IsVersionGreaterThanOrEquals(packageMetadata?.MetadataVersion, "2.0") &&
-                        Tracer.ShouldTrace(Torderel.Framework.Diagnostics.Level.Verbose, TraceTopic))
-                    {
-                        Tracer.Verbose(TraceTopic, "Using NO headline for import");
-                    }
+                    Tracer.Verbose(TraceTopic, "Using NO headline for import");
+                }
 
-                    using (var tableReader = dataReader.ReadCsv(
-                        contentStream,
-                        connection,
-                        null,
-                        connection.Database,
-                        schema,
-                        tableName))
-                    {
-                        // With TableLock, the copy holds a bulk update lock on the destination
-                        // table for the whole write.
-                        using (var bulkCopyOp = DatabaseUtilities.CreateBulkCopy(
-                      runtimeConfiguration?.Bulk,
-                      connection,
-                      SqlBulkCopyOptions.TableLock,
-                      null))
-                        {
-                            // SqlRowsCopied reports the running total of rows copied so far, which
-                            // the callback turns into the rows progress text.
-                            bulkCopyOp.SqlRowsCopied += (sender, e) => onRowsStreamedCallback?.Invoke(e.RowsCopied);
+                // With TableLock, the copy holds a bulk update lock on the destination table for
+                // the whole write.
+                using (var tableReader = dataReader.ReadCsv(
+                    contentStream,
+                    connection,
+                    null,
+                    connection.Database,
+                    schema,
+                    tableName))
+                using (var bulkCopyOp = DatabaseUtilities.CreateBulkCopy(
+                    runtimeConfiguration?.Bulk,
+                    connection,
+                    SqlBulkCopyOptions.TableLock,
+                    null))
+                {
+                    // SqlRowsCopied reports the running total of rows copied so far, which the
+                    // callback turns into the rows progress text.
+                    bulkCopyOp.SqlRowsCopied += (sender, e) => onRowsStreamedCallback?.Invoke(e.RowsCopied);
 
-                            bulkCopyOp.DestinationTableName = databaseEntityName;
+                    bulkCopyOp.DestinationTableName = databaseEntityName;
 
-                            bulkCopyOp.WriteToServer(tableReader);
+                    bulkCopyOp.WriteToServer(tableReader);
 
-                            bulkCopyOp.Close();
-                        }
-                    }
+                    bulkCopyOp.Close();
                 }
             }
         }
@@ -132,7 +108,7 @@
         {
             // Example: tableName "k614" becomes schema D_LUG_PGM and table "Shadow_k614". The
             // entity name is rebuilt because the one passed in still names the original table.
-            if (TableNamesToImportIntoShadowInsteadToProd.Contains(tableName, new OrdinalIgnoreCaseComparer()))
+            if (TableNamesToImportIntoShadowInsteadToProd.Contains(tableName))
             {
                 schema = "D_LUG_PGM";
                 tableName = "Shadow_" + tableName;
